When EncryptFile or DecryptFile fails, it returns 0 but has already emptied or half-written the destination. An earlier good file at that path is lost, and what remains can pass for a finished one. A destination should only ever hold a complete result: on failure it stays as it was, or stays absent, with no stray file left behind where it can be removed. Success replaces the old file with a new one instead of writing into it, so giving the same path as source and destination should work too. Return values and the encrypted format stay the same.

Both file methods open the source and then call File.Create on the destination before a single byte has been transformed. File.Create truncates whatever is there. From that moment the old content is gone, and everything that can still go wrong (a short source, a failed read, a full disk, bad padding at the end) lands in the catch block, which returns 0 and does nothing about the destination.

DecryptFile shows it most plainly. Take a source of 10 bytes and a destination that already holds a good 500-byte file. Today the destination is cut to 0 bytes, ReadExactly then fails because it wants 16 bytes for the salt, and the method returns 0. The caller learns that it failed, but the 500 bytes are gone. With the new lines the same call still returns 0, and the destination still has its 500 bytes, because only a separate file was ever created and that one is deleted.

EncryptFile has a quieter variant. The CryptoStream sits in a using block, and disposing it writes the final padded block even when CopyTo has thrown. Suppose 160,000 bytes of a larger source have been copied when a read fails. The destination then holds a 16-byte salt and 160,016 bytes of ciphertext, 160,032 in all, and it is well formed: it decrypts without complaint to the first 160,000 bytes. Nothing in the file says that it is cut short. Under the new lines that same tail is still written, but into the temporary file, which never reaches the destination.

The simplest remedy would be to delete the destination in each catch block. That deals with the misleading leftover but not with the lost earlier file, and it makes one case worse: when the source cannot be opened, the destination has not been touched yet, and a blanket delete would remove a perfectly good file. Buffering the whole result in memory before writing would avoid that, but these methods stream on purpose and the files may be large, and the final write could still fail halfway.

So I write to a new file in the same folder and move it over the destination once it is complete. The same folder matters: the move then stays on one volume and is normally a rename, not another long copy that could itself stop in the middle. The system's temp folder gives no such assurance. The move comes after both using statements have ended, so the CryptoStream has written its last block and the handles are closed.

The two methods would need identical handling around quite different middles, so I put the opening, moving, clean-up and the 1 or 0 in one helper, WriteWhole, and pass it the part that differs. EncryptFile keeps making its salt, writing it first and streaming the ciphertext after it; DecryptFile keeps reading 16 bytes and streaming the rest. The bytes produced have the same layout as before, so files already encrypted remain readable and new ones can be read by devices running the present code.

For the temporary name I considered the destination plus a fixed ending. That breaks if the source happens to carry exactly that name, and two overlapping calls for one destination would fight over the same file, with one able to delete the other's work. A random name avoids both. I add a .part ending so that a file stranded by a killed process can be recognised. Because the random name replaces the destination's name instead of extending it, a destination name already near the file system's length limit does not become a problem.

Some results do change for callers. When source and destination are the same path, File.Create today asks for exclusive access while the source is still open, so the call fails with 0. Now the source has been closed by the time of the move, and the call succeeds in place. Overlapping calls to one destination no longer shut each other out at the start; normally the last to finish wins. The destination also becomes a new file, so attributes set on the old one are not carried over, and there must be room for both until the move.

The failure path must not start throwing. Deleting the temporary file can fail in its own right, for instance if the folder has vanished, so Discard swallows that and the method still returns 0. The path is worked out inside the try, so a null destination ends in 0 as it does now, with nothing to delete. A missing source is opened before the temporary file is created, so there is nothing to clean up there either, and File.Delete accepts a path that does not exist.

The callers need no change. CloudStorageActor takes the status of EncryptFile and DownloadActor takes that of DecryptFile, and both signatures and both return values are kept. I have not checked whether either of them tidies up a failed destination itself; if one does, that is probably harmless, though it would throw away the earlier file that is now preserved. The class comment gains a sentence on this, since it is where the 1 and 0 are explained.

A test should decrypt a 10-byte file onto an existing destination and check for 0, unchanged content and no additional file in the folder. The same failure with no destination beforehand should leave none. A round trip over an existing destination should return 1 twice and give back the original bytes, including for an empty source, and encrypting then decrypting a file onto its own path should do likewise. Moving onto a path that is a directory covers the late failure, where the result is complete but cannot be put in place.

@@ -11,11 +11,13 @@
     /// (HKDF-SHA256) from a fresh 16-byte salt, which goes in front of the ciphertext. The calls name
     /// no sender or recipient, so every device derives the key the same way and a recipient reads
     /// what any sender wrote. MRNG_Initialize mixes the share and random hashes into the salts.
-    /// The files report 1 when written and 0 on failure.
+    /// The files report 1 when written and 0 on failure. They are written beside the destination and
+    /// take its place only when complete, so a failure leaves the destination as it was.
     /// </summary>
     public class EncryptionService : IEncryptionService
     {
         static readonly byte[] KeyMaterial = Encoding.UTF8.GetBytes("Landatro CSuite message key");
+        const string PartialSuffix = ".part";
         byte[] seed = new byte[0];
 
         /// <summary>
@@ -46,47 +48,51 @@
 
         public int EncryptFile(string source, string destination)
         {
-            try
+            return WriteWhole(source, destination, (input, output) =>
             {
                 byte[] salt = NewSalt();
-                using (var input = File.OpenRead(source))
-                using (var output = File.Create(destination))
-                {
-                    output.Write(salt, 0, salt.Length);
-                    using (var crypto = new CryptoStream(output, Cipher(salt).CreateEncryptor(), CryptoStreamMode.Write))
-                        input.CopyTo(crypto);
-                }
-                return 1;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+                output.Write(salt, 0, salt.Length);
+                using (var crypto = new CryptoStream(output, Cipher(salt).CreateEncryptor(), CryptoStreamMode.Write))
+                    input.CopyTo(crypto);
+            });
         }
 
         public int DecryptFile(string source, string destination)
         {
-            try
+            return WriteWhole(source, destination, (input, output) =>
             {
-                using (var input = File.OpenRead(source))
-                using (var output = File.Create(destination))
-                {
-                    byte[] salt = new byte[16];
-                    input.ReadExactly(salt);
-                    using (var crypto = new CryptoStream(input, Cipher(salt).CreateDecryptor(), CryptoStreamMode.Read))
-                        crypto.CopyTo(output);
-                }
-                return 1;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+                byte[] salt = new byte[16];
+                input.ReadExactly(salt);
+                using (var crypto = new CryptoStream(input, Cipher(salt).CreateDecryptor(), CryptoStreamMode.Read))
+                    crypto.CopyTo(output);
+            });
         }
 
         byte[] NewSalt()
         {
             return SHA256.HashData(seed.Concat(RandomNumberGenerator.GetBytes(16)).ToArray()).Take(16).ToArray();
+        }
+
+        /// <summary>
+        /// Has a new file next to the destination filled from the source and moves it into place once complete.
+        /// </summary>
+        static int WriteWhole(string source, string destination, Action<Stream, Stream> write)
+        {
+            string partial = null;
+            try
+            {
+                partial = Path.Combine(Path.GetDirectoryName(destination), Path.GetRandomFileName() + PartialSuffix);
+                using (var input = File.OpenRead(source))
+                using (var output = File.Create(partial))
+                    write(input, output);
+                File.Move(partial, destination, true);
+                return 1;
+            }
+            catch (Exception)
+            {
+                Discard(partial);
+                return 0;
+            }
         }
 
         static Aes Cipher(byte[] salt)
@@ -96,5 +102,18 @@
             aes.IV = salt;
             return aes;
         }
+
+        static void Discard(string partial)
+        {
+            try
+            {
+                if (partial != null)
+                    File.Delete(partial);
+            }
+            catch (Exception)
+            {
+                // The call reports its failure already; a leftover must not turn that into an exception.
+            }
+        }
     }
 }
